The automatic close/read/open cycle compares at most eleven values, one per result slot. When the ticked read items produce more values than that, the extra values are dropped without any notice. For example, the statistics item alone yields eleven values, so ticking it together with anything else pushes values past the last slot. The operator then believes those values are being checked when they are not.

Before a run starts, the tool should work out how many values the current selection will produce. If that is more than eleven, it should say so and let the operator cancel.

The start/stop handler for the automatic cycle builds list2 on every pass. It walks the checklist and runs one read for each ticked position, and each position appends a fixed number of values: position 10 appends two, positions 8, 9 and 11 append four, 13 appends five, 14 appends eleven, and the rest append one. The comparison loop then maps list2[k] to the tb_cp/tb_show/tb_cbresult boxes for slot k+1. Its switch only has cases 0 to 10, so anything from index 11 onward is simply skipped. The count in tb_atuo_count still rises, so the run looks fully checked.

The selection is easy to get wrong. With positions 0 and 14 ticked, list2 holds the ID plus eleven statistics, twelve values in all. Today slot 1 checks the ID, slots 2 to 11 check the first ten statistics, and the eleventh statistic is never compared. Ticking 8, 9 and 11 together also gives twelve values, and the last temperature value disappears. Nothing on screen says so.

I want the warning before the first close command, not during the loop. By the time list2 is built, the breaker has already been closed and the pause has been spent. A prompt there would also interrupt every pass. The number of values depends only on which positions are ticked, not on the device's replies, so it can be computed up front. I add a small static method, ValueCountOfItem, that returns the per-position count: 4 for 8, 9 and 11, 2 for 10, 5 for 13, 11 for 14, 1 for every other position up to 16, and 0 beyond that. Position 17 and higher get 0 because the read switch has no case for them and appends nothing.

I considered reading the count from list2 after the first pass, which would avoid a second table. That still closes the breaker before the operator learns of the problem. Adding more comparison slots would mean new controls in the designer, which is out of proportion for this. Blocking the run outright seemed too strict. An operator may deliberately tick the statistics item and accept that only the first values are compared, so a Yes/No prompt keeps that possible.

The check goes in the start branch, after the empty-interval check. At that point the counters have already been zeroed, which is harmless if the operator cancels. When the operator declines, I set the caption back to "开始" and return. That matches how the bad-interval path leaves the button, so the next click starts cleanly. If the total is eleven or fewer there is no prompt and the run proceeds exactly as before. For example, ticking 0 and 8 gives five values. Ticking 14 alone gives exactly eleven, which fits and must not prompt, since the comparison is a strict greater-than-eleven test.

A selection with nothing ticked gives zero and also passes without comment. The cycle can legitimately be used just to switch the breaker repeatedly, and I do not want to change that. The stop branch, where the caption flips to "开始", does not run the check, so stopping a run never raises a prompt.

The weak point is that the table duplicates the read switch. If someone adds or reshapes a case there, the count drifts out of step. I note this in the existing comment that already lists the per-position counts, so the two are edited together. I also extend the handler's summary to mention the pre-run warning. A test should cover several selections. Positions 0 and 14 should total twelve and prompt. Position 14 alone should total eleven and not prompt. Positions 8, 9 and 10 should total ten. Declining the prompt should leave the caption at "开始" with no close command sent.

I use num4 and k as local names so nothing clashes with num, num2, num3, i or j already in the handler. The message text is in the same language and style as the file's other prompts.

@@ -473,7 +473,8 @@
 		/// caption acting as the run flag. Each pass clears the readback boxes, closes the breaker
 		/// and pauses, then reads the ticked items. It compares up to eleven values with
 		/// tb_show1..tb_show11 and increments per-slot fail counters. Finally it opens the breaker,
-		/// pauses again and waits tb_auto_interval before repeating.
+		/// pauses again and waits tb_auto_interval before repeating. Before a run starts, it warns
+		/// when the ticked items yield more than eleven values and lets the user cancel the run.
 		/// </summary>
 		private void btn_auto_read_Click(object sender, EventArgs e)
 		{
@@ -508,6 +509,21 @@
 					MessageBox.Show("请输入间隔时间");
 					return;
 				}
+				// Count the values the ticked items will produce; only eleven comparison slots
+				// exist, so anything more would otherwise go unchecked without a word.
+				int num4 = 0;
+				for (int k = 0; k < clk_3137autoTriggerFun.Items.Count; k++)
+				{
+					if (clk_3137autoTriggerFun.GetItemChecked(k))
+					{
+						num4 += ValueCountOfItem(k);
+					}
+				}
+				if (num4 > 11 && MessageBox.Show("所选读取项共" + num4 + "个值，超出11个比对框，多余的值不会比对。是否继续？", "提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+				{
+					btn_auto_read.Text = "开始";
+					return;
+				}
 			}
 			else
 			{
@@ -553,6 +569,7 @@
 					// two values, positions 8, 9 and 11 append four, 13 appends five and 14
 					// appends eleven; the rest append one. Index 0 of each reply is never used,
 					// and a reply shorter than expected throws into the catch below.
+					// ValueCountOfItem mirrors these counts and must change along with them.
 					for (int i = 0; i < clk_3137autoTriggerFun.Items.Count; i++)
 					{
 						if (!clk_3137autoTriggerFun.GetItemChecked(i))
@@ -894,6 +911,30 @@
 					break;
 				}
 				Dellay(num3);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many values the read for the checklist item at the given position appends
+		/// to the comparison list, matching the switch in btn_auto_read_Click; positions without
+		/// a read return 0.
+		/// </summary>
+		private static int ValueCountOfItem(int index)
+		{
+			switch (index)
+			{
+			case 8:
+			case 9:
+			case 11:
+				return 4;
+			case 10:
+				return 2;
+			case 13:
+				return 5;
+			case 14:
+				return 11;
+			default:
+				return (index >= 0 && index <= 16) ? 1 : 0;
 			}
 		}
 
